Terrain texturing only lines up with the terrain when the alphamap and the heightmap have matching resolutions. GenerateTexture walks the alphamap texel by texel but reads heights at heightmap sample indices equal to the texel indices. It also divides those indices by the heightmap size to get the slope position. A small alphamap paints only part of the terrain's shape across the whole surface, and a large one reads past the heightmap edge. Every alphamap texel should get its height and slope from the spot of terrain it actually covers, whatever resolution either map has.

GenerateTexture builds the weight array by looping over the alphamap. The outer loop variable x runs up to alphamapHeight and the inner z runs up to alphamapWidth. Both are floats and are cast back to int wherever they index anything. For each pair it calls terrainData.GetHeight((int)x, (int)z). GetHeight takes heightmap sample indices, not alphamap texel indices. The slope position is x / heightmapWidth and z / heightmapHeight. So the alphamap's own size decides which texels are visited, but the heightmap's sample grid decides where each texel looks on the terrain.

That only works when the two grids happen to line up one to one. Unity's heightmap resolution is always a power of two plus one and the alphamap resolution is set on its own, so they never share a size. At best they are off by one. Often they differ by a factor of two or more.

Take a heightmap of 513 and an alphamap of 256. Today texel 255 reads heightmap sample 255, about halfway across the terrain. Its steepness position is 255 / 513, about 0.497. The whole splat map is therefore painted from roughly the near half of the terrain along each axis and stretched over all of it. Snow lands on valleys and rock on flat ground.

With an alphamap of 1024 the problem runs the other way. Texel 1000 asks GetHeight for sample 1000 when only 513 exist, and that is probably clamped to the edge. It asks GetSteepness for the position 1000 / 513, about 1.95, well outside the 0 to 1 range the call expects. Even in the closest case of 512 against 513 there is a slow drift: the last texel reads sample 511 rather than the terrain edge.

The fix is to stop treating texel indices as heightmap indices. Each texel should become a normalized position across the terrain, and both terrain queries should be asked at that position. TerrainData already offers what is needed. GetSteepness is called with normalized coordinates today, so it only needs the right inputs. GetInterpolatedHeight takes the same normalized coordinates and blends between heightmap samples. It returns height in the same units GetHeight does, so dividing by terrainData.size.y still maps it into 0 to 1 for heightCurve. Nothing new has to be brought in.

For the normalized position I use the texel centre: (x + 0.5) / alphamapWidth along the columns and (y + 0.5) / alphamapHeight along the rows. The terrain draws the splat map with 0 to 1 coordinates over its full extent, so texel i covers the span from i / width to (i + 1) / width, and its centre is the fairest sample for it.

The other choice the code suggests is dividing by width minus one, which pins the first and last texels exactly to the terrain edges. That treats the alphamap as a grid of corner points, like the heightmap. It puts every interior texel slightly off its own centre, and the error grows toward both edges. The cost of the centre approach is that the outermost edge is never sampled exactly, only half a texel in. With curves over height and slope that difference is too small to matter.

Rounding the normalized position back onto a heightmap index and keeping GetHeight would also fix the scale. But it snaps each texel to one heightmap sample, so an alphamap finer than the heightmap gets blocky steps in its blends. The interpolated read avoids that at no real extra cost.

With the sampling changed, the float loop variables no longer earn their place. They exist only to be divided and then cast to int in every map index, so the loops become int loops. I name them y for rows and x for columns, and read alphamapWidth, alphamapHeight and alphamapLayers into locals once. Those reads stay after the splat prototypes are assigned, so the existing remark that alphamapLayers then matches the list length still holds.

SetAlphamaps reads its array as row, column, layer. The current allocation is width by height but indexed with the row first. Unity's alphamaps are square, so that never bit, but I allocate it as height by width to match how it is indexed. Every map[(int)z, (int)x, …] in the layer loop becomes map[y, x, …]. The row still follows the terrain's z axis and normalized y, as z did before, so nothing is transposed.

The per-layer logic stays exactly as it is. Index 0 reads heightCurve and index 1 reads angleCurve, and each later layer scales the earlier ones by one minus its own weight. Other index values are skipped and every value is clamped to 1. Only the two numbers fed into the curves change. The shader globals and the blank bump textures are untouched.

Existing callers keep compiling and calling the same way. A layer with a constant height curve still gets weight 1 at every texel. A linear height layer and a linear angle layer will now read the right part of the terrain, so their values shift toward the truth. With matching 512 and 513 maps the shift is tiny. With mismatched maps it is large.

Take texel 100 of a 256 alphamap on a ramp that rises evenly along x with a 513 heightmap. Today it reads sample 100 and gives a height of about 100 / 512, so 0.195. Now it reads position 100.5 / 256, about 0.393, and the linear curve gives about 0.393. That matches where the texel actually sits.

A test should pin this down. Build a terrain whose heightmap and alphamap resolutions differ, give it a ramp along one axis and a single linear height layer, and check that the weight at a few texels equals their centre position across the terrain, within a small tolerance. Running the same check on a flat terrain with a linear angle layer should give weights near zero everywhere, including the last rows and columns, where the old code read past the heightmap edge.

The file's header comment describes the process without saying where points are sampled. I add a sentence there stating that height and slope are read at the centre of each alphamap texel. The comments beside the height read and the old heightmap normalization now describe the interpolated read and the new positions.

@@ -3,6 +3,10 @@
  * hands layer colours and bump maps to shaders as globals. TTexture holds one layer's settings,
  * and GenerateTexture reads a list of them in layer order. It registers their textures as splat
  * prototypes, fills a weight array layer by layer so that later layers fade earlier ones, binds
+ * the shader globals and finally writes the weights back to the active terrain. Height and slope
+ * are read at the centre of each alphamap texel as a position across the whole terrain, so the
+ * blend follows the terrain's shape whatever the alphamap and heightmap resolutions are. It then
+ * binds
  * the shader globals and finally writes the weights back to the active terrain. The list order is
  * the layer order, and the list must hold at least as many entries as the terrain has alphamap
  * layers.
@@ -47,27 +51,34 @@
 		
 	
 		//generating the alphamap
-		float[,,] map = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
+		int alphamapWidth = terrainData.alphamapWidth;
+		int alphamapHeight = terrainData.alphamapHeight;
+		int layers = terrainData.alphamapLayers;
+		// SetAlphamaps reads the array as [row, column, layer], rows running along the terrain's z axis.
+		float[,,] map = new float[alphamapHeight, alphamapWidth, layers];
 		float height = terrainData.size.y;
 		
-		for(float x = 0.0f; x < terrainData.alphamapHeight; x ++)
+		for(int y = 0; y < alphamapHeight; y++)
 		{
-			for(float z = 0.0f; z < terrainData.alphamapWidth; z++)
+			// The alphamap and the heightmap rarely share a resolution (the heightmap is one sample
+			// larger at best), so each texel is turned into a 0..1 position across the terrain and
+			// both height and slope are read there, at the centre of the texel.
+			float normY = (y + 0.5f) / alphamapHeight;
+			for(int x = 0; x < alphamapWidth; x++)
 			{
-				float heightPoint = terrainData.GetHeight((int)x, (int)z); //getting height from the height map
+				float normX = (x + 0.5f) / alphamapWidth;
+				
+				float heightPoint = terrainData.GetInterpolatedHeight(normX, normY); //getting height from the height map, interpolated between samples
 				float heightPointNormalized = heightPoint/height; //normalizing it for the animation curve
 				
 				//calculating the angles
-				float normX = x / terrainData.heightmapWidth;
-				float normY = z / terrainData.heightmapHeight;
-						
 				float steepness = terrainData.GetSteepness(normX, normY);
 				// Steepness comes in degrees, so dividing by 90 maps flat ground to 0 and a
 				// vertical face to 1 for the angle curve.
 				float angle = steepness/90.0f;
 				
 				//looping the layers and assigning the alpha values
-				for(int i = 0; i < terrainData.alphamapLayers; i++)
+				for(int i = 0; i < layers; i++)
 				{
 					int index = textures[i].index;
 					switch(index)
@@ -79,30 +90,30 @@
 							// nothing before it, so it just takes its curve value.
 							if( i != 0 )
 							{
-								map[(int)z, (int)x, i] = textures[i].heightCurve.Evaluate(heightPointNormalized);
+								map[y, x, i] = textures[i].heightCurve.Evaluate(heightPointNormalized);
 								
 								//assigning 1 means that all the previous layers must have the value zero because adding the values must equal to 1
 								for(int j = 0; j < i; j++)
-									map[(int)z, (int)x, j] *= ((map[(int)z, (int)x, i] - 1.0f) / -1.0f);
+									map[y, x, j] *= ((map[y, x, i] - 1.0f) / -1.0f);
 							}
 							else
 							{
-								map[(int)z, (int)x, i] = textures[i].heightCurve.Evaluate(heightPointNormalized);
+								map[y, x, i] = textures[i].heightCurve.Evaluate(heightPointNormalized);
 							}
 							break;
 						case 1: //angle
-							map[(int)z, (int)x, i] = textures[i].angleCurve.Evaluate(angle);
+							map[y, x, i] = textures[i].angleCurve.Evaluate(angle);
 							//assigning 1 means that all the previous layers must have the value zero
 							for(int j = 0; j < i; j++)
-								map[(int)z, (int)x, j] *= ((map[(int)z, (int)x, i] - 1.0f) / -1.0f);
+								map[y, x, j] *= ((map[y, x, i] - 1.0f) / -1.0f);
 							break;
 						default:
 							break;
 					}
 				
 					//clamping the value to 1
-					if(map[(int)z, (int)x, i] > 1.0f)
-						map[(int)z, (int)x, i] = 1.0f;
+					if(map[y, x, i] > 1.0f)
+						map[y, x, i] = 1.0f;
 				}
 			}
 		}
